When a parent scales its children, the positions we calculate for those children do not match where they are painted. GetRelativePoint leaves the child's own offset unscaled, and EffectiveLocation ignores scaling altogether, so anything placed from these values lands off target. Both should agree with the painted position, including under nested scaling and scrolling. Results for trees without scaling must stay as they are.

Painting sets the reference here. ClipAndTransform translates by Left and Top minus ScrollBase and only then applies ScaleChildrenFactor, so a child coordinate is multiplied first and shifted by the unscaled offset afterwards. A child's Left and Top are themselves coordinates in that scaled space, so they have to be multiplied too, while the parent's ScrollBase must not be.

GetRelativePoint has the scaling in the wrong place. At each step it multiplies the incoming point by the parent's factor and then adds elem.Left and elem.Top together with the negative scroll, so the child's offset goes in at its raw size. Take the point (5,5) in an element at Left 10, Top 0, under an unscrolled parent with factor 2. Today the result is (20,10), but the painted spot is (30,10), because 5 plus 10 is doubled as a whole. The remedy is to add the element's offset first, scale the sum, and subtract ScrollBase last. For a parent without ScaleChildren the order makes no difference, since only integer additions remain.

EffectiveLocation adds Left and Top minus the parent's ScrollBase all the way up and never looks at ScaleChildren. Multiplying by the direct parent's factor inside that recursion would not be enough: with nested scaling, an inner offset must also be multiplied by every factor further up, and the recursion has already reduced the ancestors to a plain location. GetRelativePoint walks in the right direction for this, so I take the element's origin relative to Root and add the root's own Left and Top. A root at (10,10) with scroll (0,5) and a child at (3,4) still gives (13,9). With factor 2 on that root, today's answer is also (13,9), while the new one is (16,13): the child offset becomes (6,8), the scroll brings it to (6,3), and the root location is added. An element without a parent still returns its own Left and Top.

I keep the integer casts at each scaled level rather than carrying floats through the walk. Fractional factors therefore still truncate and can probably differ from the painted rectangle by a pixel, which is a separate question from the misplaced offset. The early return for a missing parent stays, including its debug message. I also put a comment beside the transform, because the two calculations have to keep the same order. Any caller that already compensates for the missing scale by hand would now apply it twice, so that still has to be checked.

A test should pin the (30,10) and (16,13) results and the unscaled (13,9). It should also cover two nested parents with factor 2: an element at 3 inside a parent at 10 gives 16 today and should give 32, with no scrolling and the outer parent as origin. A scrolled, scaled parent is worth its own case, since that shows ScrollBase is subtracted after the multiplication.

@@ -783,23 +783,26 @@
         Rectangle r = InsideRect;
         dc.IntersectClip(r);
       }
+      // GetRelativePoint has to follow the same order: child coordinates are scaled first and then
+      // shifted by this unscaled offset.
       dc.TranslateTransform(Left - ScrollBase.X, Top - ScrollBase.Y);
       if (this.ScaleChildren)
         dc.ScaleTransform(this.ScaleChildrenFactor, ScaleChildrenFactor);
     }
 
     /// <summary>
-    /// Adds up Left/Top minus each parent's ScrollBase, without applying ScaleChildren. A root at
-    /// (10,10) with scroll (0,5) puts a child at (3,4) at (13,9).
+    /// The location at which this node is painted, with the ScaleChildren and ScrollBase of all
+    /// ancestors applied. A root at (10,10) with scroll (0,5) puts a child at (3,4) at (13,9); if
+    /// the root also scales by 2, the child is at (16,13).
     /// </summary>
     public Point EffectiveLocation
     {
       get
       {
-        if (Parent == null) return new Point(Left, Top);
-        Point p = Parent.EffectiveLocation;
-        Point s = Parent.ScrollBase;
-        return new Point(p.X + Left - s.X, p.Y + Top - s.Y);
+        RUIElement root = this.Root;
+        Point p = GetRelativePoint(root, this);
+        p.Offset(root.Left, root.Top);
+        return p;
 
       }
     }
@@ -1051,10 +1054,10 @@
     }
 
     /// <summary>
-    /// Walks up from elem: each step scales by the parent's factor, then adds elem's offset minus
-    /// the parent's ScrollBase. A point (5,5) in an element at Left 10, Top 0 under a parent with
-    /// factor 2 becomes (20,10). If origin is not an ancestor, it logs and returns the point
-    /// relative to the root.
+    /// Walks up from elem: each step adds elem's offset, scales the sum by the parent's factor and
+    /// then subtracts the parent's ScrollBase, as ClipAndTransform does when painting. A point
+    /// (5,5) in an element at Left 10, Top 0 under a parent with factor 2 becomes (30,10). If
+    /// origin is not an ancestor, it logs and returns the point relative to the root.
     /// </summary>
     public static Point GetRelativePoint(RUIElement origin, RUIElement elem, Point point)
     {
@@ -1067,13 +1070,15 @@
           Debug.WriteLine("element is a child that doesnt belong to a parent!");
           return point;
         }
+        // Left and Top are in the parent's content coordinates, so they are scaled as well.
+        point.Offset(elem.Left, elem.Top);
         if (parent.ScaleChildren)
         {
           point.X = (int)(point.X * parent.ScaleChildrenFactor);
           point.Y = (int)(point.Y * parent.ScaleChildrenFactor);
         }
         Point s = parent.ScrollBase;
-        point.Offset(elem.Left - s.X, elem.Top - s.Y);
+        point.Offset(-s.X, -s.Y);
         elem = parent;
       }
       return point;
